Let EXEC_OPERATION_RND name its operation types in the configuration string. Today the second field is read both as the actor type and as the operation type, so the two cannot be chosen separately, and one action can only ever draw from a single operation type. We want optional extra ':'-separated fields after the actor type, each naming an acceptable operation type. Two-field strings, and strings whose extra fields are blank, must behave as they do now. Extra fields, ignored today, will now count, and bad ones fail like other bad fields. The logged error should show this action's real format.

The action is configured by one string, split on ':'. The first field becomes the recommend condition and the second the actor type. The operation type is then parsed from paraStr[1] again, the same field that has just supplied the actor type. The two enums are different types with different jobs, yet the configuration has a single slot for both. Anything written in a third field is split off and never looked at.

That has two consequences. With names, the second field has to be valid in EWCGActorType and in EWCGOperationType at once, or Enum.Parse throws. With numbers, parsing succeeds but the operation type is tied to whatever number the actor type has. On top of that, the filter compares against one value, so a random pick can never range over two kinds of operation even though the header describes the action as picking from whatever the team may run and can pay for.

I could simply move the operation type to paraStr[2]. That would break every two-field string, because the index would be out of range, and such strings probably exist in configuration data. So the second field has to stay as the fallback, and the new fields have to be optional. Once a third field is allowed, letting more follow costs almost nothing and removes the single-type limit as well.

For several types I need a way to separate them. A comma is a poor choice, because Enum.Parse already gives it a meaning: it combines the listed values into one, which would then be compared as a single odd type. Any other new character might clash with whatever splits the larger configuration before this string arrives, and I would have to check that. Repeating ':' avoids both questions, since this format already owns it. Every field from index 2 onwards is therefore one operation type.

Take "3:1". Under the present lines the recommend condition is 3, the actor type has value 1 and the operation type has value 1. Under the new lines there is nothing at index 2, the collected list is empty, and the fallback reads field 1, so the accepted types are just the one with value 1. Nothing changes. Take "3:1:2:4" instead. Today it gives exactly the same result as "3:1", with the 2 and the 4 dropped silently. Afterwards the actor type is still 1, but operations of type 2 or 4 qualify and type 1 no longer does.

That second example is also the one compatibility point worth stating openly. A string that already carries a third field changes meaning, because the field stops being ignored, and a third field that is not a valid operation type now throws inside the try, gets logged and is rethrown like any other bad field. I think that is the right outcome, as someone who wrote a third field most likely meant it, but existing configuration should be searched for such strings. A blank field is different: "3:1:" works today, and parsing an empty string as an enum would throw. I skip blank fields, so a trailing ':' still means the two-field form.

The stored value becomes an array rather than a single enum. The constructor is public, and a bare instance currently holds the enum's default value as its operation type. An empty collection would make such an instance match nothing, so I start the array with one element, which is that same default. The static read method replaces it after parsing, and the parser always returns at least one entry. The base class reaches this action by handing its string to read for EXEC_OPERATION_RND, and that signature stays as it is.

In the filter, the inequality turns into a question of whether the operation's type is any of the accepted ones. I prefer a small loop using == over a generic Contains, since the check runs inside the loop over each actor's operations and older runtimes can box enum values in the generic comparison. Repeating a type in the string does no harm: each operation is tested once and either passes or not, so "3:1:2:2" does not make type 2 operations likelier to be drawn. The show conditions and the cost check that follow apply exactly as before.

Some text has to move with the behaviour. The summary above the filter says an operation is kept when its type matches, which should now speak of the configured types. The logged example reads act_id:operation_id under the name EXEC_OPERATION, which does not describe this action's fields even now and would mislead someone trying to use the new ones. The header is a sensible place to write the format down, including the fallback, because sharing one field between two enums is not something a reader would guess.

Tests should pin down the parsing first: "3:1" accepts only type 1, "3:1:" gives the same, "3:1:2" accepts only type 2, and "3:1:2:4" accepts both 2 and 4. A third field holding an unknown name should log and throw. For the filter, an actor with affordable, enabled operations of types 1, 2 and 4 should yield one candidate for the first string and two for the last.

@@ -3,6 +3,11 @@
  * can pay for, and confirms it through the battle interact singleton. A pooled list from the
  * battle manager collects the candidates: calcOperationInfo fills it, dealAction draws from it,
  * and the finally block returns it whether the action succeeds or fails.
+ *
+ * Configuration string, fields separated by ':':
+ *   recommend_condition:actor_type[:operation_type[:operation_type...]]
+ * An operation qualifies when its type is any of those listed. With no operation type listed, the
+ * actor_type field is read as the operation type as well.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +15,9 @@
 public class WCGABActionExecOperationRnd : _AWCGBasicABAction {
 	private Int32 _m_recomendCondition;
 	private EWCGActorType _m_actorType;
-	private EWCGOperationType _m_operationType;
+	// Accepted operation types, never empty. Until read fills it in, it holds the enum's default
+	// value, just as the fields above hold theirs.
+	private EWCGOperationType[] _m_operationTypes = new EWCGOperationType[1];
 
     public WCGABActionExecOperationRnd() {
     }
@@ -42,8 +49,8 @@
     /// <summary>
     /// A card counts only when its actor type and recommend condition equal the configured ones and
     /// it has a condition actor. Each operation on that actor's level is then kept when its type
-    /// matches, its show conditions are enabled for the actor, and the team's resources cover its
-    /// cost conditions.
+    /// is one of the configured types, its show conditions are enabled for the actor, and the
+    /// team's resources cover its cost conditions.
     /// </summary>
     void calcOperationInfo(List<WCGActorLogic.WCGOperationInfo> _recList, WCGBattleTeam _team) {
         _recList.Clear();
@@ -60,7 +67,7 @@
 			}
 			for (int j = 0; j < logic.ActorLevel.operation_list.Count; j++) {
 				WCGActorOperation operation = logic.ActorLevel.operation_list[j];
-				if (operation.operation_type != _m_operationType) {
+				if (!isWantedOperation(operation.operation_type)) {
 					continue;
 				}
            		if(!WCGSingleton<WCGSingleConditionDealerMgr>.instance.IsEnable(operation.actor_condition_list_show, logic, 
@@ -75,15 +82,47 @@
         }
     }
 
+	/// <summary>
+	/// Compares with == in a plain loop: this runs for every operation of a matching card, and a
+	/// generic Contains can box enum values on older runtimes.
+	/// </summary>
+	bool isWantedOperation(EWCGOperationType _type) {
+		for (int i = 0; i < _m_operationTypes.Length; i++) {
+			if (_m_operationTypes[i] == _type) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Reads each field after the actor type as one operation type. Blank fields are skipped, so a
+	/// trailing ':' changes nothing. When none is left, the actor type field names the operation
+	/// type too.
+	/// </summary>
+	static EWCGOperationType[] parseOperationTypes(string[] _paraStr) {
+		List<EWCGOperationType> typeList = new List<EWCGOperationType>();
+		for (int i = 2; i < _paraStr.Length; i++) {
+			if (_paraStr[i].Trim().Length == 0) {
+				continue;
+			}
+			typeList.Add((EWCGOperationType)Enum.Parse(typeof(EWCGOperationType), _paraStr[i], true));
+		}
+		if (typeList.Count == 0) {
+			typeList.Add((EWCGOperationType)Enum.Parse(typeof(EWCGOperationType), _paraStr[1], true));
+		}
+		return typeList.ToArray();
+	}
+
 	public static WCGABActionExecOperationRnd read(string _infoStr) {
 		WCGABActionExecOperationRnd resInfo = new WCGABActionExecOperationRnd();
         try {
 			string[] paraStr = _infoStr.Split(':');
             resInfo._m_recomendCondition = Int32.Parse(paraStr[0]);
             resInfo._m_actorType = (EWCGActorType)Enum.Parse(typeof(EWCGActorType), paraStr[1], true);
-            resInfo._m_operationType = (EWCGOperationType)Enum.Parse(typeof(EWCGOperationType), paraStr[1], true);
+            resInfo._m_operationTypes = parseOperationTypes(paraStr);
         } catch (Exception) {
-            UnityEngine.Debug.LogError("条件配置错误 - EXEC_OPERATION example: act_id:operation_id Error Str: " + _infoStr);
+            UnityEngine.Debug.LogError("条件配置错误 - EXEC_OPERATION_RND example: recommend_condition:actor_type[:operation_type...] Error Str: " + _infoStr);
             throw;
         }
         return resInfo;
